Saving the settings contacts the remote service while the window waits for the answer, so with a slow or unreachable service the whole window freezes. It cannot be moved, repainted or closed until the call returns. The window should stay responsive during the check. The three fields should be locked meanwhile, so that what is stored is what was checked, and saving again should start no second check. Closing the window should abandon the check, leaving nothing stored and no message shown. Messages, stored values and the blank-field warning should stay as they are now.

SaveSetting does all of its work inside one event handler. After the blank-field test it builds a RestClient and a request, and then calls client.Execute(request), which returns only when the service has answered or the attempt has failed. The next statement already reads response.StatusCode. Since the method is started by a click or by Return in the company box, that wait takes place on the window's own thread.

That is the cause of the freeze. While Execute blocks, the dispatcher handles no input and no painting, so the user sees a dead window and cannot even close it. With a nearby service this is hardly noticeable. With an unreachable one it lasts as long as the connection attempt does, which is just when a user wants to back out or look at something else.

Only the network call has to leave the UI thread. The answer handling must stay there: it shows message boxes, closes the window and probably relies on state that belongs to the UI side. So I split the method at the point where the response arrives. The first half checks the fields and starts the request, and the second half receives the response and continues with the existing branches unchanged.

For the background part I choose BackgroundWorker. It hands its completion back through the synchronization context that is current when it starts, which in a WPF event handler is the dispatcher, and it carries an exception across as a value. An async method with await would read a little shorter, but it needs a newer framework and compiler than I can take for granted here, and RestSharp's own asynchronous calls differ between versions. Keeping the same Execute call means the request goes out exactly as it does today.

The client and the request are still built on the UI thread, so Setting.ApiUrl is read where it is read now. The worker does nothing but execute and put the RestResponse in its result. It touches no control, which matters because WPF refuses access to controls from another thread.

A responsive window brings questions that the freeze used to hide. The first is a second save during a check. Return cannot trigger one, because the company box is disabled, but the button can still be clicked. I don't want to rely on a control name for the button, so a flag at the top of SaveSetting simply returns while a check is under way. That covers every way into the method.

The second is editing during the check. If the fields stayed open, the user could change the password after the request had gone out, and the window would then show something other than what was validated. Locking the three boxes removes that mismatch. The completion also works with the same viewModel that went into the request, so what gets stored does not depend on the boxes at all.

Disabling the box that holds the keyboard focus takes the focus away from it. Today, after a rejected save, the user can go on typing in the company box. To keep that, I remember the focused element before locking and focus it again after unlocking, before any message appears. A busy cursor on the window shows that something is going on. I prefer that to a new text, which would need an entry for the language lookup.

The third is closing. Now that the window can be closed mid-check, the late answer must not store credentials or pop up a message for a window that is gone. Overriding OnClosed to set a flag, and testing that flag first in the completion, drops the answer. The HTTP call itself is not aborted. It finishes on a background thread and its result is ignored, which is enough here, because the local storing happens only after the answer has been taken.

Errors need care too. An exception thrown by Execute today lands in the catch of SaveSetting and goes to ClassExceptions.exeption. On a worker it ends up in args.Error instead, and reading args.Result in that state would throw a wrapper exception. So the completion looks at Error first and passes the original exception to the same handler. The rest of the completion has its own try and catch, since the one in SaveSetting no longer surrounds it.

The order at the start deserves a word. I start the worker first and lock the fields afterwards. If starting fails, the catch runs and nothing is left locked. A very quick answer cannot overtake the locking, because the completion is queued on the dispatcher and has to wait until the current handler returns.

Take user name "user1", password "abc" and company "12" with the service down. Today the window hangs in Execute, and then the warning that communication with the service is disconnected appears. With the change, the boxes grey out and the window can still be moved. When the attempt fails, the boxes open again, the focus returns and the same warning appears. If the window is closed before that, nothing appears. With company "  " the trimmed text is empty, so both before and after the only effect is the message asking to complete the values, and no request is sent.

The message about incomplete values moves up with the first half, since it belongs to the field test and not to the answer. Its text, caption and icon stay the same. The database work stays on the UI thread. It is local and probably short, and moving it would mix a second concern into this one.

Tests would need a service that can be held back. Worth pinning down are that two clicks during one check send a single request, that closing during the check leaves the saved row and the shared credentials untouched, that a failed connection unlocks the fields and shows the warning, and that an exception from the call reaches ClassExceptions.exeption and also unlocks the fields. A manual check that the focus returns to the company box after a rejected answer is useful as well, since focus behaviour is hard to judge from code alone.

@@ -4,9 +4,12 @@
  * windows read them to build request tokens. On load, the saved Distribution row, if there is one,
  * fills the fields. Saving starts from the button or from Return in the company box. A valid
  * answer inserts a Distribution row when the table is empty and edits it otherwise, then closes
- * the window. The service's response body is kept as the company title.
+ * the window. The service's response body is kept as the company title. The check runs in the
+ * background: the fields are locked until the answer arrives, and closing the window meanwhile
+ * drops the answer, so that nothing is stored.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using AccountingDataContext;
@@ -28,6 +31,13 @@
     {
         csLanguageManage Lang = new csLanguageManage();
 
+        // True while a check is under way and its answer has not been taken yet.
+        private bool isChecking;
+        // Set once the window is closed. An answer that arrives later is dropped.
+        private bool isClosed;
+        // The element that had the keyboard focus when the check started.
+        private IInputElement focusBeforeCheck;
+
         public winSetting()
         {
             try
@@ -42,6 +52,31 @@
         }
 
        
+
+        /// <summary>
+        /// Locks the three boxes and shows a busy cursor while a check runs, and undoes both when
+        /// it ends. Disabling a box takes the keyboard focus from it, so the focused element is
+        /// remembered and gets the focus back afterwards.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            isChecking = checking;
+            if (checking)
+            {
+                focusBeforeCheck = System.Windows.Input.Keyboard.FocusedElement;
+            }
+
+            txtUserName.IsEnabled = !checking;
+            txtPassword.IsEnabled = !checking;
+            txtCompany.IsEnabled = !checking;
+            Cursor = checking ? System.Windows.Input.Cursors.AppStarting : null;
+
+            if (!checking && focusBeforeCheck != null)
+            {
+                focusBeforeCheck.Focus();
+                focusBeforeCheck = null;
+            }
+        }
 
         /// <summary>
         /// Only the first Distribution row is read, since this window stores a single row with
@@ -68,10 +103,20 @@
             SaveSetting();
         }
 
+        /// <summary>
+        /// Checks that the fields are filled and sends them to the service in the background. The
+        /// answer is handled in CheckCompleted.
+        /// </summary>
         private void SaveSetting()
         {
             try
             {
+                // The button stays clickable during a check, but must not start a second one.
+                if (isChecking)
+                {
+                    return;
+                }
+
                 // All three fields must be non-blank after trimming, but the untrimmed values are
                 // what gets sent and stored.
                 if (!string.IsNullOrEmpty(txtUserName.Text.Trim()) && !string.IsNullOrEmpty(txtPassword.Password.Trim()) && !string.IsNullOrEmpty(txtCompany.Text.Trim()))
@@ -90,7 +135,49 @@
                     var client = new RestClient(Setting.ApiUrl);
                     var request = new RestRequest("api/ManageVisitor/CompanyValidate", Method.POST);
                     request.AddObject(viewModel);
-                    var response = client.Execute(request) as RestResponse;
+
+                    // Only the blocking call runs on the worker thread. It touches no control.
+                    var worker = new BackgroundWorker();
+                    worker.DoWork += (s, args) => args.Result = client.Execute(request) as RestResponse;
+                    worker.RunWorkerCompleted += (s, args) => CheckCompleted(viewModel, args);
+                    worker.RunWorkerAsync();
+                    // The completion is queued on the dispatcher, so it cannot run before the
+                    // fields are locked here. If the start fails, nothing stays locked.
+                    SetChecking(true);
+                }
+                else
+                {
+                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Please Complete The Values First", "لطفا ابتدا مقادیر را تکمیل نمایید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the service has answered or the call has failed. viewModel
+        /// holds the values that were sent, and these are the ones that get stored.
+        /// </summary>
+        private void CheckCompleted(Token viewModel, RunWorkerCompletedEventArgs args)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                SetChecking(false);
+                // Reading args.Result after a failed call would throw, so the error comes first.
+                if (args.Error != null)
+                {
+                    ClassExceptions.exeption(args.Error, "");
+                }
+                else
+                {
+                    var response = args.Result as RestResponse;
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The service answers with the quoted text "False" for invalid
@@ -145,16 +232,23 @@
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Communication With the Service Is Disconnected", "ارتباط با سرویس قطع است"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
-                else
-                {
-                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Please Complete The Values First", "لطفا ابتدا مقادیر را تکمیل نمایید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Closing the window during a check abandons it. The call itself runs to its end in the
+        /// background, but CheckCompleted ignores the answer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Return in the company box saves exactly as the button does.
         /// </summary>
